When a building block is set up wrongly, today's failures say nothing useful. An empty slot in the collision test transforms gives a bare null-reference error during start-up. A block with no impact clips, or no audio source, throws every time it hits another block. Each failure should name the block and what is missing. A missing sound should only warn, not throw.

In Start, the loop that measures the outline lengths reads collisionTestTransforms[i] and collisionTestTransforms[(i + 1) % Length] straight away. If a designer leaves one slot of that serialized array empty, this fails with a generic null-reference error. The error does not say which block or which slot is at fault, and Start stops there. For example, take four slots with slot 2 empty. The loop already fails at i = 1, because that step reads slot 2 as the next point. Every later step of Start is skipped, and the message only points at a line number. I want the check before the loop. It still fails, but it throws a MissingReferenceException whose text names the block and the exact index, so in this example it says collisionTestTransforms[2]. I keep this as an exception and not a warning. A block with a broken outline cannot run TestCollisionAtPosition correctly, and carrying on quietly would only move the failure into the first drag.

PlayImpactSfx has the other weakness, and it is the more serious one because it runs from OnCollisionEnter on every block-to-block impact where this block is the faster one. It indexes impactClips with UnityEngine.Random.Range(0, impactClips.Length). With an empty array, the integer overload gives 0, so impactClips[0] throws an index-out-of-range error on each collision. A null array or a missing AudioSource fails with a null reference. A null entry in the array, for example a clip that failed to load, reaches PlayOneShot as a null clip. The program's tests fill impactClips from a Resources.Load call, so this last case is realistic. In each of these cases I want the block to log a warning that names itself, pass itself as context so the console selects it, and skip the sound. A missing sound effect should not break the collision callback. The contact bookkeeping in OnCollisionEnter happens before the sound call, so it is not affected either way.

I keep the existing order inside PlayImpactSfx. The volume is computed first, then the pitch is drawn from the random generator, then the clip index. Only after that does the null check on the chosen clip run. A correctly set-up block therefore consumes random numbers exactly as before, and it still plays the same clip at the same volume. The debug log of impactMagnitude stays first and stays unchanged. For a block with two valid clips and an impact speed of 5, the result is the same as today: volume 0.5, a random pitch, one of the two clips.

I considered guarding the shadow Projector lookup in Start as well. It has the same kind of problem, but the down, drag and up pointer handlers use it, so a message there would only push the failure further on. The outline slots and the sound are the two places where a clear message actually changes what a maintainer sees.

A test should pin down three cases. A block with an empty impactClips array must log the warning on collision and not throw. A block with a null clip entry must also warn and not throw. A block whose collisionTestTransforms has a null slot must fail in Start with a message that contains that index.

@@ -65,6 +65,16 @@
 		colliders = GetComponentsInChildren<Collider>();
 		cam = BuildingBlocksController.Instance.buildingBlocksCamera;
 		rend = GetComponent<Renderer>();
+		for (int i = 0; i < collisionTestTransforms.Length; i++)
+		{
+			// A missing entry would otherwise surface as a bare null reference in the outline
+			// setup below, without saying which block or slot is at fault.
+			if (collisionTestTransforms[i] == null)
+			{
+				throw new MissingReferenceException("BuildingBlock '" + name + "' has no Transform assigned to collisionTestTransforms[" + i + "]. Every slot must hold a point of the collision outline.");
+			}
+		}
+
 		collisionTestPoints = new Vector3[collisionTestTransforms.Length];
 		collisionTestVectorMagnitudes = new float[collisionTestPoints.Length];
 		for (int i = 0; i < collisionTestVectorMagnitudes.Length; i++)
@@ -734,10 +744,30 @@
 	{
 		Debug.Log("impactMagnitude: " + impactMagnitude);
 
+		// A missing sound setup only skips the sound. It must not throw from the collision callback.
+		if (aSource == null)
+		{
+			Debug.LogWarning("BuildingBlock '" + name + "' has no AudioSource, so its impact sound is skipped.", this);
+			return;
+		}
+
+		if (impactClips == null || impactClips.Length == 0)
+		{
+			Debug.LogWarning("BuildingBlock '" + name + "' has no impactClips assigned, so its impact sound is skipped.", this);
+			return;
+		}
+
 		// Volume is the relative speed divided by 10, clamped to 0–1. Example: a speed of 5 gives
 		// 0.5.
 		float volume = Mathf.Clamp(impactMagnitude / 10f, 0f, 1f);
 		aSource.pitch = UnityEngine.Random.Range(0.7f, 1.3f);
-		aSource.PlayOneShot(impactClips[UnityEngine.Random.Range(0, impactClips.Length)], volume);
+		int clipIndex = UnityEngine.Random.Range(0, impactClips.Length);
+		if (impactClips[clipIndex] == null)
+		{
+			Debug.LogWarning("BuildingBlock '" + name + "' has no clip at impactClips[" + clipIndex + "], so its impact sound is skipped.", this);
+			return;
+		}
+
+		aSource.PlayOneShot(impactClips[clipIndex], volume);
 	}
 }
